The interior colour of a square annotation is handled as a loose list of numbers. In PDF the length of that list selects the colour space: none, gray, RGB or CMYK. Yet validation only looks at the range of each number, so a colour with two or five components passes unnoticed, and so does a component that is not a number. Validation should report both. Callers should also be able to ask which colour space the interior uses, and to set a complete gray, RGB or CMYK interior with out-of-range components refused. Plain access to the array must keep working.

The IC entry is an array whose meaning depends on its length. In the PDF rules for annotation colours, no components means no colour, one means gray, three means RGB and four means CMYK. No other length selects a colour space. The present description of the field speaks only of numbers in the range 0.0 to 1.0, and the code follows that description: it treats the entry as a bag of independent values rather than as a colour.

The validation loop shows the gap. It takes entry.Count into c and uses it only as the loop bound. Inside the loop each item is compared with 0.0 and with 1.0, and nothing afterwards asks whether c makes sense. A viewer that meets such an array has no defined way to paint it, so this is precisely the kind of fault a validator ought to point out.

Take [0.2, 0.7] as an input. Under the present lines both items lie inside the range, neither comparison is true, and the loop reports nothing. With the new check the length 2 maps to no colour space, so one incorrect value is reported with the text "2 components", and the loop then still finds nothing wrong with the two items. A five-component array of valid numbers likewise goes from silent to one report, "5 components".

The existing example in the comment, [0.2, 1.3, -0.1], must come out as it does today. Its length is 3, which is RGB, so the length check stays quiet. The loop reports 1.3 and -0.1 once each, giving the same two reports in the same order. An empty array is also legitimate, meaning no interior colour, and keeps yielding none. That means I need not touch the comment above the comparisons.

There is a smaller hole in the comparisons themselves. They ask whether an item is below 0.0 or above 1.0, and for Double.NaN both answers are false, so the value slips through. A parsed file probably never yields it, but a caller computing colours can easily produce one. Asking the question the other way round, whether the value is at least 0.0 and at most 1.0, makes NaN fail. An array holding only NaN then gives one report where it gives none now.

Turning the two comparisons into one positive test does not change the result for ordinary numbers. No number can be both below 0.0 and above 1.0, so each bad item still produces exactly one report with the same item.ToString() text. The bounds stay inclusive: 0.0 and 1.0 are accepted before and after. I want this test in one small helper because the new setters need the same rule, and two copies of it could drift apart.

I place the length check before the loop and keep the loop running afterwards. Skipping the items when the length is wrong would hide range faults that are reported today, for example in [0.2, 1.3], which should now give "2 components" followed by 1.3. Checking the length first also means that if reading an item throws, the length fault has already been recorded. The check sits after the array has been given the validation context, so reading the count happens under the same conditions as now.

For the report I reuse ReportIncorrectEntryValue, since it is what the loop already calls. It takes a string, and I pass the count in words rather than a bare number, because "2" alone would look like a component value out of range. Printing the whole array is the alternative, but the length is the fault, and a long malformed array would make a poor message.

Validation alone only tells a caller afterwards. On the reading side, anyone who wants to know how to interpret the interior has to learn the length rule and repeat it. I therefore add a read-only InteriorColorSpace property that answers with a small enumeration: None, Gray, RGB, CMYK or Invalid. It and the validator share one mapping from count to kind, so they cannot disagree. The property returns Invalid for a bad length instead of throwing, because a document read from disk can contain one and inspecting it should be safe.

A missing entry and an empty array both answer None. EntryIC probably gives null when the dictionary has no IC key, so the property handles null explicitly before asking for a count. The two cases do differ in the file, but both name no interior colour, and a caller who needs the distinction can still look at EntryIC directly.

On the writing side I add SetInteriorGray, SetInteriorRGB and SetInteriorCMYK, each with exactly the number of parameters its colour space needs, so a wrong length cannot be expressed. Each checks all its arguments before assigning, so a bad last component leaves the earlier colour in place. SetInteriorRGB(0.2, 1.3, 0.0) throws ArgumentOutOfRangeException naming green, while SetInteriorRGB(0.2, 0.3, 0.0) stores three numbers.

The tempting alternative is to enforce all this in the EntryIC setter. I reject it: that setter hands any list to SetAtomicArrayElement today, and callers may be storing an odd array on purpose, for instance to carry over a document unchanged. Throwing there would break them. The new methods go through EntryIC themselves, so storage and the cached wrapper are handled by the one existing path, and I do not write the key a second way.

The enumeration is nested in the class rather than placed beside it, because its members describe this interior colour and a free-standing name is more likely to collide with another colour type in the library. The opening comment and the field description need updating too, since the former says only that component ranges are checked. I also give EntryIC a summary that says its setter stores the numbers unchecked and points to the safer methods.

Tests should pin lengths 0 through 5 for both the property and the validator, with only 2 and 5 being faults, and should confirm that [0.2, 1.3, -0.1] still gives two reports. They should cover NaN, the inclusive ends 0.0 and 1.0, and the combined case [0.2, 1.3]. For the setters, each should round-trip through EntryIC and change the reported colour space, and a refused argument should leave the previous array as it was. One thing still has to be checked there: that assigning a shorter colour over a longer one leaves no stale components behind, which depends on SetAtomicArrayElement.

@@ -3,8 +3,10 @@
  * style, interior colour, border effect, rectangle difference and IT entries. Each accessor caches
  * its wrapper in a field until a set or ClearCache. GetEntryVersion gives the PDF version each key
  * requires, from 1.0 for Subtype and BS up to 1.6 for IT. Validate requires Subtype to be Square,
- * checks that each interior colour component lies in 0.0 to 1.0, and hands BS, BE and RD to their
- * own Validate methods.
+ * checks that the interior colour has 0, 1, 3 or 4 components and that each lies in 0.0 to 1.0, and
+ * hands BS, BE and RD to their own Validate methods. InteriorColorSpace tells which colour space
+ * the number of components selects, and SetInteriorGray, SetInteriorRGB and SetInteriorCMYK write
+ * a complete interior colour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
   public class SquareAnnotationElement : MarkupAnnotationElement
   {
     /// <summary>
+    /// The colour space of the interior colour, as selected by its number of components.
+    /// </summary>
+    public enum ColorSpaceKind
+    {
+      /// <summary>
+      /// No components: the square has no interior colour.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// One component: gray.
+      /// </summary>
+      Gray,
+
+      /// <summary>
+      /// Three components: red, green and blue.
+      /// </summary>
+      RGB,
+
+      /// <summary>
+      /// Four components: cyan, magenta, yellow and black.
+      /// </summary>
+      CMYK,
+
+      /// <summary>
+      /// Any other number of components, which selects no colour space.
+      /// </summary>
+      Invalid
+    }
+
+    /// <summary>
     /// (Optional) A border style dictionary specifying the line width and dash 
     /// pattern that is used in drawing the square.
     /// </summary>
@@ -25,7 +58,9 @@
 
     /// <summary>
     /// (Optional) An array of numbers in the range 0.0 to 1.0 specifying the 
-    /// interior colour of the square annotation’s rectangle.
+    /// interior colour of the square annotation’s rectangle. The number of elements
+    /// selects the colour space: 0 for no colour, 1 for gray, 3 for RGB and 4 for
+    /// CMYK.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<Double> mEntryIC;
@@ -151,14 +186,16 @@
               // block detaches it even if reading an item throws.
               mEntryIC.ValidationContext = ValidationContext;
               Int32 c = entry.Count;
+              // The length is checked first and the items are still checked after a bad length, so
+              // [0.2, 1.3] yields one report for its two components and one for 1.3.
+              if (GetColorSpaceKind(c) == ColorSpaceKind.Invalid)
+                validation.ReportIncorrectEntryValue($"{c} components");
               for (int i = 0; i < c; i++)
               {
                 Double item = entry[i];
                 // Each component is checked separately. For example, [0.2, 1.3, -0.1] yields two
                 // reports, one for 1.3 and one for -0.1, while an empty array yields none.
-                if (item < 0.0)
-                  validation.ReportIncorrectEntryValue(item.ToString());
-                if (item > 1.0)
+                if (!IsColorComponent(item))
                   validation.ReportIncorrectEntryValue(item.ToString());
               }
             }
@@ -213,6 +250,10 @@
       set { mEntryBS = SetElement<BorderStyleElement>(Names.BS, false, null, value); }
     }
 
+    /// <summary>
+    /// The components of the interior colour. The setter stores the numbers without checking them;
+    /// SetInteriorGray, SetInteriorRGB and SetInteriorCMYK accept only a valid colour.
+    /// </summary>
     public IList<Double> EntryIC
     {
       get
@@ -225,6 +266,80 @@
       // The current cached array is passed to SetAtomicArrayElement along with the new values, and
       // its result replaces the cache.
       set { mEntryIC = SetAtomicArrayElement<Double>(Names.IC, AtomicTypes.Numbers, mEntryIC, value); }
+    }
+
+    /// <summary>
+    /// The colour space selected by the number of components in EntryIC. A missing or empty array
+    /// gives None, and a length that selects no colour space gives Invalid.
+    /// </summary>
+    public ColorSpaceKind InteriorColorSpace
+    {
+      get
+      {
+        IList<Double> entry = EntryIC;
+        return entry == null ? ColorSpaceKind.None : GetColorSpaceKind(entry.Count);
+      }
+    }
+
+    /// <summary>
+    /// Sets the interior colour to a gray level in the range 0.0 to 1.0.
+    /// </summary>
+    public void SetInteriorGray(Double gray)
+    {
+      CheckColorComponent(gray, nameof(gray));
+
+      EntryIC = new List<Double> { gray };
+    }
+
+    /// <summary>
+    /// Sets the interior colour to an RGB colour with components in the range 0.0 to 1.0.
+    /// </summary>
+    public void SetInteriorRGB(Double red, Double green, Double blue)
+    {
+      // Every component is checked before the entry is set, so a refused colour changes nothing.
+      CheckColorComponent(red, nameof(red));
+      CheckColorComponent(green, nameof(green));
+      CheckColorComponent(blue, nameof(blue));
+
+      EntryIC = new List<Double> { red, green, blue };
+    }
+
+    /// <summary>
+    /// Sets the interior colour to a CMYK colour with components in the range 0.0 to 1.0.
+    /// </summary>
+    public void SetInteriorCMYK(Double cyan, Double magenta, Double yellow, Double black)
+    {
+      CheckColorComponent(cyan, nameof(cyan));
+      CheckColorComponent(magenta, nameof(magenta));
+      CheckColorComponent(yellow, nameof(yellow));
+      CheckColorComponent(black, nameof(black));
+
+      EntryIC = new List<Double> { cyan, magenta, yellow, black };
+    }
+
+    private static ColorSpaceKind GetColorSpaceKind(Int32 count)
+    {
+      switch (count)
+      {
+        case 0: return ColorSpaceKind.None;
+        case 1: return ColorSpaceKind.Gray;
+        case 3: return ColorSpaceKind.RGB;
+        case 4: return ColorSpaceKind.CMYK;
+      }
+
+      return ColorSpaceKind.Invalid;
+    }
+
+    private static bool IsColorComponent(Double value)
+    {
+      // Written as a positive test so that NaN, which fails every comparison, is refused.
+      return value >= 0.0 && value <= 1.0;
+    }
+
+    private static void CheckColorComponent(Double value, string name)
+    {
+      if (!IsColorComponent(value))
+        throw new ArgumentOutOfRangeException(name, value, "Colour components must lie in the range 0.0 to 1.0.");
     }
 
     public BorderEffectElement EntryBE
